The stock distribution page cannot cope with being opened without a stypeid. The query reads that parameter as if it were always supplied, so leaving it out breaks the lookup of the grid's rows instead of showing the distribution for the product. The pds object the page publishes also carries the product's name, code and id but no stypeid, so anything that queries from it has the same gap. A missing or null stypeid should mean the root type, 00000, and pds should carry the stypeid in effect. Pages that pass a stypeid, even an empty one, must get the same query as today.

The query helper passes queryParams["ptypeid"] and queryParams["stypeid"] straight to Web_BillStockDistributing. The two are not equally certain to be there. When pds is built, ptypeid is read from PageParams with ToString, along with pfullname and pusercode, so a page without a product fails at once. Nothing in that block looks at stypeid, so its absence goes unnoticed until the grid runs its query.

What happens then depends on the parameter object. The helper takes an IDictionary<string, object>, and an ordinary dictionary throws KeyNotFoundException when a missing key is indexed. If the HashObject indexer is more lenient and yields null, the procedure receives a null type instead, which it probably does not treat as "everything". Neither is a sensible answer for a page that only wants to know where one product is stored.

The pds object has a related gap. It is the bundle of parameters handed to the page, and it holds only the three product values. If the page sends that bundle back when it refreshes the grid, which is probably its purpose but still has to be checked in the page markup, the refreshed query loses the stypeid even when the page was opened with one. So a fix confined to the procedure call would stop the failure but could quietly widen a refreshed query to the root type. Both places have to agree on the same value.

For that reason I put the rule in one static method on the helper, ResolveSTypeId, and use it both when filling pds and when calling the procedure. I considered writing the default back into PageParams during Initialize, but the data source keeps a reference to that object, and altering the page's own parameters as a side effect is harder to follow. It would also leave the helper fragile for any other dictionary passed to it. Demanding stypeid up front, like the product values, would be consistent but would merely move the failure earlier.

The default is 00000. The procedure call already uses that literal for its next argument, and it looks like the root id of the type tree, so it is the natural way to say that no particular type was chosen. An empty string is the other candidate, since the later unused arguments are empty, but those do not look like type ids. That the procedure reads 00000 as "all" in the stypeid position is my inference, and it should be confirmed against the procedure before release.

Two inputs show the difference. With ptypeid "0000100002" and stypeid "00003", the procedure gets "0000100002" and "00003" both under the present lines and under the new ones; the only change is that pds now also holds "00003". With ptypeid "0000100002" and no stypeid, the present lines index a key that is not there and either throw or send null. The new lines send "0000100002" and "00000", and pds holds "00000" as well.

I keep the fallback narrow. Only an absent key or a null value is replaced. An empty string is a value the caller did supply, and it reaches the procedure today, so it goes through untouched. The method returns object rather than converting to string, so whatever type the parameter has is forwarded exactly as before. A missing ptypeid is deliberately left alone, because the page makes no sense without a product. The comment in the data source constructor says that stypeid comes from the page's own parameters, which is no longer the whole truth, so it needs to mention the fallback.

A test can pin most of this down without a database, because ResolveSTypeId needs only a dictionary. It should cover four cases: no key gives "00000", a null value gives "00000", an empty string comes back empty, and "00003" comes back as "00003". A check on Initialize should confirm that pds contains stypeid both when the page is opened with one and when it is not.

@@ -30,6 +30,9 @@
 			queryParams["pfullname"] = PageParams["pfullname"].ToString();
 			queryParams["pusercode"] = PageParams["pusercode"].ToString();
 			queryParams["ptypeid"] = PageParams["ptypeid"].ToString();
+			// stypeid is optional. It is resolved the same way as in the query, so a query made
+			// from pds covers the same type as the first one.
+			queryParams["stypeid"] = FillStockDistributeDataSourceHelper.ResolveSTypeId(PageParams);
 			Context["pds"] = queryParams;
 			
 			CarpaServer.Service.OperatorBillAuthority auth=new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID,"stockDistributing");
@@ -62,7 +65,8 @@
             : base(UserInfo.ConnectionString)
         {
             // Keeps the PageParams reference, so DoQuery reads ptypeid and stypeid from the page's
-            // own parameters.
+            // own parameters. A page opened without a stypeid is left as it is here; the helper
+            // supplies the default when the query runs.
             queryParams = pageParams;
         }
 
@@ -81,7 +85,25 @@
 	
     public class FillStockDistributeDataSourceHelper
     {
+        // The root type, used when the page names no stypeid of its own.
+        private const string DefaultSTypeId = "00000";
+
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// Returns the stypeid to query with: the supplied value as it stands, or the root type
+        /// when the parameter is missing or null. An empty string counts as supplied.
+        /// </summary>
+        public static object ResolveSTypeId(System.Collections.Generic.IDictionary<string, object> queryParams)
+        {
+            object stypeid;
+            if (queryParams.TryGetValue("stypeid", out stypeid) && stypeid != null)
+            {
+                return stypeid;
+            }
+            return DefaultSTypeId;
+        }
+
         public FillStockDistributeDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -89,10 +111,14 @@
 
         public DataTable DoQuery(System.Collections.Generic.IDictionary<string, object> queryParams)
         {
+            // ptypeid is required, stypeid is not: without one the root type is queried.
+            object ptypeid = queryParams["ptypeid"];
+            object stypeid = ResolveSTypeId(queryParams);
+
             // Apart from the user, product and stypeid, the arguments are fixed: 00000, then six
             // empty strings, then the configured VirtualQtySQL.
             return GetResultTable(dbHelper.ExecuteProcedure("Web_BillStockDistributing", UserInfo.UserID,
-                                                     queryParams["ptypeid"], queryParams["stypeid"],
+                                                     ptypeid, stypeid,
                                                      ("00000"),"", "","","","","",UserConfig.VirtualQtySQL));
         }
 
